When the connection drops while a file body is being read, the download is over: the completion callback gets the bytes gathered so far together with the expected md5, as if the file had arrived. A body that ends early is reported the same way. On a poor network a large file may then never finish. An interrupted download should carry on from the byte it had reached, without handing any data to the caller twice, and should give up after a few fruitless attempts. A download that cannot be finished must be reported with size -1, and clearing requests must still stop one that is being continued.

The read path has one idea of being finished. When EndRead returns zero, ReadCallBack closes the stream and passes requestData.Count and the md5 to the completion callback. It never asks whether that count is what the server promised. The Content-Range header has been parsed into beg, end and all by then, but those values are locals in RespCallback and are gone once reading starts.

The broken case is no better. A WebException during reading lands in a catch that logs, closes the response and then reports requestData.Count with the md5, the same shape as success. With a readCallback the list stays empty, so both a good and a broken download report 0. The documented failure value for the delegate is -1, and this path does not use it.

There is a second hole beside it. Only WebException is caught there, while a broken network stream commonly raises IOException from EndRead. That exception leaves the callback on a pool thread, and the completion callback is never called. Any repair of interrupted downloads has to treat both kinds of break alike.

Take a response with "bytes 0-9999/10000" and no readCallback, where the first read gives 4096 bytes and the next raises a WebException. Today the caller gets size 4096 and the full file's md5. With the new lines, received is 4096 and contentLength is 10000, so after a pause the same state asks for bytes 4096 to 9999. If that succeeds, the caller gets one completion with size 10000.

A download that starts partway works by the same sum. With "bytes 2000-9999/10000" the contentBegin is 2000 and contentLength is 8000. A break after 4096 bytes leads to a request for 6096 to 9999. I leave rangeBegin and rangeEnd as the caller set them, because a callback may read them, and keep the server's figures in separate fields.

I considered calling Request again, as the branch for beg and end both zero does. That creates a fresh RequestState, so bytes held in requestData would be lost and the caller would see a different state object halfway through. Continuing on the same state keeps the list, the info object and both callbacks together. The part of Request that creates and starts the HttpWebRequest therefore moves into BeginRequest, which both the first start and a later resume can use.

A resumed response has to be checked before its bytes are accepted. AcceptRange records the first range, and later requires the new one to begin exactly at the next missing byte, end at the same place and name the same total. If the file on the server has changed length, or the server answers with a different range, the code falls through to the existing close and -1 report. A replacement file of identical length passes this check, so the md5 handed to the caller still matters.

The branch for "0-0" needs a condition too. It starts the whole file over, which is right for a first response and wrong once bytes have been passed on, since a readCallback would receive the beginning again. Requiring contentLength to be 0 limits it to a state that has not accepted a range yet. The small first request that the update manager makes for its xml, with range 0 to 0 and no read callback, keeps taking that branch.

Retrying at once would probably burn every attempt while the network is still down, so each resume waits 2000 milliseconds. I use RegisterWaitForSingleObject with an event that nobody sets, because the class already relies on that call for its timeout and it holds no pool thread. The limit is three attempts in a row without new data. Every chunk that arrives resets the count, so a large file on a poor line can survive many breaks, while a dead server leads to a failure report after the third fruitless attempt.

A failed resume can also surface in RespCallback, either as a refused connection or through the abort in TimeoutCallback. Its catch now tries to resume first. A first request that never got a response has received 0 and contentLength 0, so TryResume refuses it and it reports -1 as it does now. TimeoutCallback must also stop taking the state off the list, because a state that goes on to resume has to stay where ClearRequests can flag it. RespCallback's failure path does the removal instead.

Cancellation has two new moments to cover. TryResume refuses a state whose abort flag is set, and ResumeCallback looks at the flag again after the pause. Either way the caller gets -1. A request cleared during the pause reports when the pause ends rather than instantly, which seems acceptable at two seconds.

I keep the general catch around EndRead alone. If it covered the readCallback as well, a disk error raised while the caller writes its chunk would look like a network break and trigger a pointless resume. The outer WebException catch stays for a failing BeginRead, and both routes end in FinishRead. There, a break that comes after the last promised byte still counts as success, since nothing is missing.

Callers will notice two things. A download that cannot be completed now gives -1 and an empty md5 instead of a partial count, and its completion may come later because of the pauses. The update manager's callbacks already have to cope with -1 from failed requests, but whether they treat a half-written file well in that case still has to be checked. A body that stalls without any error is not covered, because nothing ends the pending read.

A test needs a local server that cuts the body at a chosen byte. It should pin down that the joined data equals the file with and without a readCallback, that the second request starts at the next missing byte, and that completion fires exactly once. Further cases are a changed total, three resumes without data, and a clear during the pause, each giving -1. A body of full length that ends normally must still report its count and md5.

@@ -42,7 +42,21 @@
             public OnDownloadComplete completeCallback;
             public string version;
             /// <summary>
-            /// Checked only in ReadCallBack, after a chunk has been handled.
+            /// Range, as the first accepted response announced it. contentLength is 0 until then.
+            /// </summary>
+            public int contentBegin;
+            public int contentLength;
+            public int contentTotal;
+            /// <summary>
+            /// Body bytes handled so far, counted across all resumed responses.
+            /// </summary>
+            public int received;
+            /// <summary>
+            /// Resume attempts since the last chunk arrived.
+            /// </summary>
+            public int resumeCount;
+            /// <summary>
+            /// Checked in ReadCallBack after a chunk has been handled, and before every resume.
             /// </summary>
             public bool abort;
             /// <summary>
@@ -74,6 +88,14 @@
         /// reading its body.
         /// </summary>
         const int TIME_OUT = 120000;
+        /// <summary>
+        /// Resume attempts allowed in a row without receiving any new data.
+        /// </summary>
+        const int MAX_RESUME = 3;
+        /// <summary>
+        /// Milliseconds to wait before an interrupted download is resumed.
+        /// </summary>
+        const int RESUME_DELAY = 2000;
 
         private static List<RequestState> requests = new List<RequestState>();
         public static void ClearRequests()
@@ -97,7 +119,7 @@
         {
             // timedOut is true only when the response has not arrived within TIME_OUT. Aborting
             // the request makes its pending EndGetResponse throw a WebException, so RespCallback
-            // then reports -1.
+            // then resumes a download whose body had already begun, or reports -1.
             if (timedOut)
             {
                 RequestState requestState = state as RequestState;
@@ -108,7 +130,8 @@
                     {
                         requestState.request.Abort();
                     }
-                    requests.Remove(requestState);
+                    // The state stays listed, so ClearRequests can still stop it if it resumes;
+                    // RespCallback removes it when the request has failed for good.
                 }
             }
         }
@@ -128,18 +151,7 @@
                 state.info = info;
                 state.md5 = md5;
 
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                // AddRange sends an inclusive byte range: begin 0 and end 1023 ask for the first
-                // 1024 bytes.
-                request.AddRange(begin, end);
-
-                state.request = request;
-
-                // Start the asynchronous request.
-                IAsyncResult result = request.BeginGetResponse(new AsyncCallback(RespCallback), state);
-                // The wait fires once, either when the response arrives or when the timeout
-                // elapses.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), state, TIME_OUT, true);
+                BeginRequest(state, begin, end);
             }
             catch (Exception exporc)
             {
@@ -185,7 +197,7 @@
                         int end = Convert.ToInt32(bytesEnd);
                         int all = Convert.ToInt32(bytesAll);
 
-                        if (beg == 0 && end == 0)
+                        if (myRequestState.contentLength == 0 && beg == 0 && end == 0)
                         {
                             //当beg = 0, end = all同时为0时，返回的数据不是File, 而是error string，需要重新请求
                             int len = all;
@@ -195,7 +207,7 @@
                             requested = true;
                             Request(myRequestState.url, 0, len, myRequestState.readCallback, myRequestState.completeCallback, myRequestState.version, myRequestState.info, myRequestState.md5);
                         }
-                        else
+                        else if (AcceptRange(myRequestState, beg, end, all))
                         {
                             Stream streamResponse = myRequestState.response.GetResponseStream();
                             myRequestState.streamResponse = streamResponse;
@@ -215,9 +227,8 @@
                 {
                     myRequestState.response.Close();
                 }
-                RemoveRequest(myRequestState);
                 Debug.LogError(string.Format("GTFileDownloader/RespCallback Exception raised={0}", ex.Message));
-                if (myRequestState.completeCallback != null) { myRequestState.completeCallback(myRequestState, -1, string.Empty); }
+                if (!TryResume(myRequestState)) { FailRequest(myRequestState); }
                 return;
             }
 
@@ -238,10 +249,23 @@
             try
             {
                 Stream streamResponse = myRequestState.streamResponse;
-                int read = streamResponse.EndRead(asyncResult);
+                int read = 0;
+
+                try
+                {
+                    read = streamResponse.EndRead(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    // read stays 0, so a broken stream is handled like one that ended early.
+                    Debug.LogError(string.Format("GTFileDownloader/RespCallback Exception raised={0}", ex.Message));
+                }
 
                 if (read > 0)
                 {
+                    myRequestState.received += read;
+                    myRequestState.resumeCount = 0;
+
                     // The callback finds the read bytes at the front of bufferRead.
                     if (myRequestState.readCallback != null)
                     {
@@ -278,33 +302,101 @@
                         return;
                     }
                 }
-                else
-                {
-                    // read is zero at the end of the stream. With a readCallback, requestData
-                    // stays empty, so the size reported is 0.
-                    RemoveRequest(myRequestState);
-                    streamResponse.Close();
-
-                    if (myRequestState.completeCallback != null) { myRequestState.completeCallback(myRequestState, myRequestState.requestData.Count, myRequestState.md5); }
-                }
             }
             catch (WebException ex)
             {
                 Debug.LogError(string.Format("GTFileDownloader/RespCallback Exception raised={0}", ex.Message));
-                if (myRequestState.response != null)
-                {
-                    myRequestState.response.Close();
-                    RemoveRequest(myRequestState);
-                }
-
-                // A mid-read failure reports the bytes gathered so far and the md5, not -1.
-                if (myRequestState.completeCallback != null) { myRequestState.completeCallback(myRequestState, myRequestState.requestData.Count, myRequestState.md5); }
+            }
+
+            // Reached when the stream has ended or broken.
+            FinishRead(myRequestState);
+        }
+
+        static void FinishRead(RequestState state)
+        {
+            state.streamResponse.Close();
+
+            if (state.received >= state.contentLength)
+            {
+                // With a readCallback, requestData stays empty, so the size reported is 0.
+                RemoveRequest(state);
+                if (state.completeCallback != null) { state.completeCallback(state, state.requestData.Count, state.md5); }
+                state.response.Close();
                 return;
             }
 
-            // Reached after a normal end of stream; removing the state a second time does nothing.
-            myRequestState.response.Close();
-            RemoveRequest(myRequestState);
+            state.response.Close();
+            if (!TryResume(state)) { FailRequest(state); }
+        }
+
+        static void BeginRequest(RequestState state, int begin, int end)
+        {
+            HttpWebRequest request = WebRequest.Create(state.url) as HttpWebRequest;
+            // AddRange sends an inclusive byte range: begin 0 and end 1023 ask for the first
+            // 1024 bytes.
+            request.AddRange(begin, end);
+            state.request = request;
+
+            IAsyncResult result = request.BeginGetResponse(new AsyncCallback(RespCallback), state);
+            // The wait fires once, either when the response arrives or when the timeout elapses.
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), state, TIME_OUT, true);
+        }
+
+        /// <summary>
+        /// Records the first range; a resumed one must continue it at the next missing byte.
+        /// </summary>
+        static bool AcceptRange(RequestState state, int beg, int end, int all)
+        {
+            if (state.contentLength > 0)
+            {
+                return beg == state.contentBegin + state.received
+                    && end == state.contentBegin + state.contentLength - 1
+                    && all == state.contentTotal;
+            }
+
+            state.contentBegin = beg;
+            state.contentLength = end - beg + 1;
+            state.contentTotal = all;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the body never began, nothing is missing, or no attempt is left.
+        /// </summary>
+        static bool TryResume(RequestState state)
+        {
+            if (state.abort || state.received >= state.contentLength || state.resumeCount >= MAX_RESUME) { return false; }
+
+            ++state.resumeCount;
+            // Nobody sets the event, so the wait always runs for the whole delay.
+            ThreadPool.RegisterWaitForSingleObject(new ManualResetEvent(false), new WaitOrTimerCallback(ResumeCallback), state, RESUME_DELAY, true);
+            return true;
+        }
+
+        static void ResumeCallback(object state, bool timedOut)
+        {
+            RequestState requestState = (RequestState)state;
+
+            try
+            {
+                if (!requestState.abort)
+                {
+                    BeginRequest(requestState, requestState.contentBegin + requestState.received, requestState.contentBegin + requestState.contentLength - 1);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format("GTFileDownloader/ResumeCallback error={0}/Url={1}", ex.Message, requestState.url));
+            }
+
+            FailRequest(requestState);
+        }
+
+        static void FailRequest(RequestState state)
+        {
+            RemoveRequest(state);
+            if (state.completeCallback != null) { state.completeCallback(state, -1, string.Empty); }
         }
 
         static void RemoveRequest(RequestState state)
